The friend-count reward state can break or lock up. If the saved reward index is negative, checking whether a reward can be claimed throws. The same happens when there are more reward tasks than rows in the UI's reward table. If the task list is first read before the task table has loaded, it stays empty for the rest of the session, and the rewards then look finished before anything was claimed. The claim check, the displayed index and the finished state should stay in range and agree with each other, and an early read should not empty the reward list for good.

The reward part of FriendDataManager rests on three inputs. The first is the list of ConfigTask rows with TaskType 4, which RewardDataList builds and caches. The second is the stored GDM.GameData.CurrentFriendRewardIndex. The third is FriendUI.RewardData, whose column 0 holds the friend count needed for each step. MaxRewardCount is the size of the cached list. CurrentRewardIndex, isAllowGetReward and IsRewardFinish each read the stored index directly and make their own bounds decisions, and those decisions do not line up.

The cache is the first weakness. RewardDataList sets bInitRewardData to true before it touches ConfigTask.datas. If the getter runs while ConfigTask.datas is still null, the loop throws on Length, but the flag is already set. Every later call then returns the empty mRewardDataList without trying again. MaxRewardCount becomes 0, and IsRewardFinish compares a stored 0 against 0 and reports true. The friend reward then looks complete for the whole session, even though nothing was claimed. An empty table leads to the same state.

The index is the second weakness. CurrentRewardIndex clamps only from above. A stored -1 with three tasks returns -1, and FriendUI indexes RewardDataList with that value. isAllowGetReward is worse. It protects itself only through IsRewardFinish, which checks the upper bound. A stored -1 is below MaxRewardCount, so it reaches FriendUI.RewardData[-1, 0] and throws. A negative value can only come from bad or old saved data, but the code should not crash on it.

The third weakness is that isAllowGetReward assumes FriendUI.RewardData has at least MaxRewardCount rows. MaxRewardCount comes from the ConfigTask table, and RewardData is a separate array in the UI, so nothing ties their sizes together. Say there are four TaskType 4 rows and three RewardData rows, and the stored index is 3. IsRewardFinish is false because 3 < 4, and RewardData[3, 0] is out of range. The UI itself goes through RewardRow when it reads RewardData for the tip text, which suggests the row count was already seen as something to handle there. The claim check needs the same care.

For the cache, I keep the idea of building once and reusing the same list object. I only move the point where the build counts as done. The getter now clears the list and returns it empty while ConfigTask.datas is null or has no rows. It sets bInitRewardData only after the loop has filled the list. Because the same mRewardDataList instance is filled later, any reference handed out early shows the tasks once they arrive. I also considered caching the null case and exposing a way to reset it, but that would push the timing problem onto every caller. Trying again costs one null check per call until the table exists.

For the index, I add one private property that reads GDM.GameData.CurrentFriendRewardIndex and treats a negative value as 0, which is the first reward. Reading a broken value as "start from the beginning" is the least surprising choice. The alternative is to treat it as finished, which would hide every reward. The property is private, so no other file sees a new name. The stored field is probably an int, since it is compared directly with MaxRewardCount, so assigning it to an int local should be safe. That still has to be checked against GameData. I do not write the corrected value back to the save. Changing saved data is a separate decision.

CurrentRewardIndex now returns -1 when there are no tasks, as it does today for any non-negative stored value. Otherwise it clamps the adjusted index into 0 to MaxRewardCount - 1. With three tasks, a stored 5 still gives 2, a stored 1 gives 1, and a stored -1 now gives 0 instead of -1. The only case where the result changes is a negative stored index, and there the old value could only crash RewardDataList[...] in the UI.

IsRewardFinish compares the adjusted index with MaxRewardCount. For any non-negative stored value, the result is exactly what it is today. For a negative stored value with tasks present, it stays false, as now. With no tasks, a negative stored value now also counts as finished, where today it does not. That matters because the UI's tip text only reads RewardData through CurrentRewardIndex when IsRewardFinish is false, and with no tasks that index would be -1.

isAllowGetReward still returns false first when IsRewardFinish is true, which keeps the index below MaxRewardCount. It then uses the adjusted index, so the index is never negative. Before indexing, it checks that index against FriendUI.RewardData.GetLength(0). RewardData is indexed as [row, 0], so it is a rectangular array and GetLength(0) gives its row count. A step with no matching row has no known friend count, so it returns false instead of throwing. That step is not treated as finished, because the task still exists in ConfigTask and the tip and finished state should keep saying so. The final comparison is unchanged. If column 0 holds 5, six friends allow the claim and four do not.

Take two examples. With a stored index of -1, three tasks, RewardData[0, 0] equal to 5 and six friends, the current code makes CurrentRewardIndex -1 and throws in isAllowGetReward. The new code gives CurrentRewardIndex 0, and isAllowGetReward returns true because 6 >= 5. In the second example, the first access happens while ConfigTask.datas is null and the stored index is 0. Today that access throws, and afterwards MaxRewardCount is 0 and IsRewardFinish is true for good. With the change, the first access returns an empty list. After the table loads, the next access builds the list, and IsRewardFinish becomes false as long as there are TaskType 4 rows.

Nothing outside the reward members has to change. The friend, stranger, invited and ranking lists, UpdateFriendList and the save path stay as they are. No name used by other code is renamed. FriendUI still calls isAllowGetReward, IsRewardFinish, CurrentRewardIndex and RewardDataList the same way and gets the same values for every valid stored index. I update the comments on the flag, the getter, CurrentRewardIndex, isAllowGetReward and IsRewardFinish so they describe the new bounds.

Tests should cover the following cases. A negative stored index with three tasks gives CurrentRewardIndex 0, IsRewardFinish false, and a claim decision taken from row 0. A stored index equal to MaxRewardCount still gives MaxRewardCount - 1 and finished. With no tasks, CurrentRewardIndex is -1 and IsRewardFinish is true for any stored value. A stored index past the last RewardData row but below MaxRewardCount gives isAllowGetReward false without throwing. Reading RewardDataList while ConfigTask.datas is null gives an empty list, and a later read after loading gives the TaskType 4 rows in table order, in that same list instance.

@@ -235,7 +235,8 @@
 
 
     /// <summary>
-    /// Guards the one-time build of mRewardDataList.
+    /// Guards the one-time build of mRewardDataList. Set only after the list was built from a
+    /// loaded ConfigTask table, so an early call does not leave the rewards empty for good.
     /// </summary>
     bool bInitRewardData = false;
     /// <summary>
@@ -249,12 +250,16 @@
     {
         get
         {
-            // Built once from the ConfigTask rows with TaskType 4, in table order, and cached;
-            // later calls return the same list.
+            // Built from the ConfigTask rows with TaskType 4, in table order, and cached once the
+            // table holds rows; before that an empty list is returned and the build runs again on
+            // the next call. Later calls return the same list.
             if (!bInitRewardData)
             {
-                bInitRewardData = true;
                 mRewardDataList.Clear();
+                if (ConfigTask.datas == null || ConfigTask.datas.Length == 0)
+                {
+                    return mRewardDataList;
+                }
                 for (int i = 0; i < ConfigTask.datas.Length; ++i)
                 {
                     ConfigTask cfg = ConfigTask.datas[i];
@@ -263,6 +268,7 @@
                         mRewardDataList.Add(cfg);
                     }
                 }
+                bInitRewardData = true;
             }
             
             return mRewardDataList;
@@ -279,19 +285,38 @@
         }
     }
 
+    /// <summary>
+    /// The stored reward index, with a negative value from saved data read as 0 (the first reward).
+    /// </summary>
+    int SavedRewardIndex
+    {
+        get
+        {
+            int index = GDM.GameData.CurrentFriendRewardIndex;
+            return index < 0 ? 0 : index;
+        }
+    }
+
     public int CurrentRewardIndex 
     {
         get 
         {
-            // Clamps the stored index to the last task: with three tasks a stored 5 gives 2; with
-            // no tasks it gives -1.
-            if (GDM.GameData.CurrentFriendRewardIndex >= MaxRewardCount)
-            {
-                return MaxRewardCount - 1;
+            // Clamps the stored index into the task range: with three tasks a stored 5 gives 2 and
+            // a stored -1 gives 0; with no tasks it gives -1.
+            int maxCount = MaxRewardCount;
+            if (maxCount <= 0)
+            {
+                return -1;
+            }
+
+            int index = SavedRewardIndex;
+            if (index >= maxCount)
+            {
+                return maxCount - 1;
             }
             else 
             {
-                return GDM.GameData.CurrentFriendRewardIndex;
+                return index;
             }
         } 
     }
@@ -301,15 +326,22 @@
     {
         get
         {
-            // Checking IsRewardFinish first keeps the index below MaxRewardCount before it is used
-            // on FriendUI.RewardData.
+            // Checking IsRewardFinish first keeps the index below MaxRewardCount, and
+            // SavedRewardIndex keeps it from being negative, before it is used on FriendUI.RewardData.
             if(this.IsRewardFinish)
+            {
+                return false;
+            }
+            int index = SavedRewardIndex;
+            // A task past the last row of FriendUI.RewardData has no friend count to compare with,
+            // so it cannot be claimed.
+            if (index >= FriendUI.RewardData.GetLength(0))
             {
                 return false;
             }
             // Column 0 of the current row is the friend count needed: if it is 5, six friends
             // allow the claim and four do not.
-            return nFriendCount >= FriendUI.RewardData[GDM.GameData.CurrentFriendRewardIndex, 0];
+            return nFriendCount >= FriendUI.RewardData[index, 0];
         }
     }
 
@@ -318,8 +350,8 @@
         get
         {
             // True once the stored index reaches the number of tasks, which holds at once when
-            // there are no tasks and the index is not negative.
-            return GDM.GameData.CurrentFriendRewardIndex >= this.MaxRewardCount;
+            // there are no tasks; a negative stored index counts as 0.
+            return SavedRewardIndex >= this.MaxRewardCount;
         }
     }
 
